The stage points each report one isolated moment: a start, a tool used, a win, a loss, a drain. None of them says how hard a stage was for the player, so balancing difficulty means stitching single events together per device. When a stage is cleared, with or without a revive, we want one extra point giving the starts, losses, drains and tool uses on that stage since its previous clear. Players who never clear it matter too, so send a similar point when losses since the last clear reach 5, 10, 20 and 50. Existing points must stay exactly as they are.

The stage points today are stateless. `CollectStartStagePoint`, `CollectStageWinPoint`, `CollectReviveClearStagePoint`, `CollectStageLosePoint`, `CollectStageDrainPoint` and `CollectGuanKaShiYongDaoJuPoint` each make a single `Collect` call with an event name and the level. That is enough to count wins and losses across all players, but no event says what a given clear cost the person who made it.

Take a player on level 12 who starts, loses, starts again, uses a tool, loses, starts a third time and wins. The present lines send three `StartStage`, two `StageLose`, one `GuanKaShiYongDaoJu` and one `StageWin`, all with level 12 and nothing else. The fact we care about, three tries, two losses and one tool, is spread over seven events and has to be reassembled from a per-device history that the receiving side may not make easy to query.

The device already knows all of this at the moment it happens, so I want to count here. The turntable key is held next to the first-sign key head, and the class comment says the first-time signs live in `PlayerPrefs`, so small persistent values for analytics are already how this class works. Persistence matters because a hard stage is often attempted over several sessions; static fields would forget the earlier tries whenever the game is closed.

The first design I consider is a once-only point for the first clear of each level, in the spirit of the existing "First..." points. It goes wrong for existing players. Someone who cleared level 12 last month and replays it after updating would look like a first clear with one try, and nothing in this class could tell the difference. Counting since the previous clear avoids the problem: a replay is honestly a clear that took one try, whatever happened before.

The other option is to add the counts as extra values on `StageWin` itself. I reject that because any report built on that event probably expects its current shape, and a new event leaves it alone. So `StageWin` goes out first, unchanged, and `StageClearCost` follows with level, tries, loses, drains and tools. For the player above it carries 12, 3, 2, 0 and 1.

A cost that is only sent on a clear has an obvious blind spot: the stages that are too hard are exactly the ones where no clear happens. A player who gives up after eleven losses would never appear. That is why a loss also checks a short list of milestones, 5, 10, 20 and 50, and sends `StageStuck` with the same values. With eleven losses and no clear, the present code sends eleven bare `StageLose` events; the new code sends those same eleven plus `StageStuck` at the fifth and the tenth.

I use exact milestones rather than reporting every loss past a threshold. Each loss raises the count by one, so equality cannot skip a milestone, and each one fires at most once between two clears. Sending at every loss from the fifth onwards would mostly duplicate `StageLose` and weight the figures towards the most persistent players.

The revive path needs care. `WinBoard` sends the revive-clear point, but whether it sends the ordinary win for the same clear as well, and in which order, is something I would have to check. I make the result independent of the answer: both points close the count, closing reports only when at least one start has been counted, and it then deletes the counts. If both arrive, the second finds zero tries and sends nothing. If only one arrives, the clear is still reported.

The same guard covers a player who updates in the middle of a stage. Their start went through the old code and was never counted, so a win arrives with zero tries. A cost with no tries would be misleading, so nothing extra is sent, but the leftovers are still deleted, so a stray loss or tool use does not leak into the next run of that stage.

Losses can legitimately exceed tries. If the lose point is sent and the player then revives and loses again, one start has two losses. I do not clamp that, because the numbers are meant to be a plain tally of the points that were sent, and anyone comparing them with the raw events should get the same totals.

The counts are keyed by level, so they only add up if callers agree on what a level number is. The tool point receives `GridsManage.Instance.levelIndex`, the lose and drain points receive `GameDate.bigLevelIndex`, and the win board passes `levelNum`. These are probably the same numbering, since they already share the "level" key in the events, but it should be confirmed. If one differed, its counts would simply land under another level, and the existing events would still be right.

On storage, each level holds at most four integers, and a clear deletes them, so only stages with activity since their last clear occupy any space. The keys get their own head, `BuriedPoint_Stage_`, which cannot meet the first-sign head or the turntable key. The names in the counting enum become part of those keys, so renaming one later would orphan saved counts; a comment there should say so. I do not force a save after every count, which means a crash may lose the latest few, and that is acceptable for analytics.

Nothing changes for callers. Every public signature stays, each existing event is still sent with the same name and values, and it is sent before any new one. What does become visible is two additional event names reaching `collectUserData`, and if the platform's backend needs event names registered beforehand, that probably has to be done before release. The class comment should also mention the counts, since it describes what is kept on the device.

A test should pin down the sequence for level 12 and expect exactly one `StageClearCost` with 3, 2, 0 and 1, then a further start and win giving 1, 0, 0 and 0. It should send a win followed by a revive clear, and the reverse, and see one cost point each time. It should lose six times and see `StageStuck` only at the fifth loss, check that a win without a start adds nothing, and check that counts on level 12 leave level 13 untouched.

@@ -5,6 +5,9 @@
 /// key, value...) from its arguments and hands them to the platform's collectUserData.
 /// The "First..." points are sent once per item on this device; the game keeps the sign in
 /// PlayerPrefs.
+/// The stage points are also counted per level in PlayerPrefs, from one clear of the level to the
+/// next. The counts are sent as "StageClearCost" when the level is cleared, and as "StageStuck"
+/// when the player keeps losing it.
 /// </summary>
 public class BuriedPoint
 {
@@ -14,6 +17,18 @@
 	public enum GemCostType
 	{
 		openTreasureBox,	//开宝箱
+	}
+
+	/// <summary>
+	/// What is counted for a level between two clears. The names are part of the PlayerPrefs keys,
+	/// so renaming one loses the counts already saved under it.
+	/// </summary>
+	private enum StageCountType
+	{
+		tries,		//开始次数
+		loses,		//失败次数
+		drains,		//流失次数
+		tools,		//使用道具次数
 	}
 
 	/// <summary>
@@ -41,6 +56,12 @@
 
 	private const string firstSignKeyHead = "BuriedPoint_First_";
 	private const string turntableTimesKey = "BuriedPoint_TurntableTimes";
+	private const string stageCountKeyHead = "BuriedPoint_Stage_";
+
+	/// <summary>
+	/// Losses since the last clear of a level at which "StageStuck" is sent.
+	/// </summary>
+	private static readonly int[] stageStuckLoses = { 5, 10, 20, 50 };
 
 	private static void Collect(string eventName, params string[] keysAndValues)
 	{
@@ -61,6 +82,74 @@
 		return true;
 	}
 
+	//关卡计数
+	private static string StageCountKey(int levelIndex, StageCountType countType)
+	{
+		return stageCountKeyHead + levelIndex + "_" + countType.ToString();
+	}
+
+	private static int GetStageCount(int levelIndex, StageCountType countType)
+	{
+		return PlayerPrefs.GetInt(StageCountKey(levelIndex, countType), 0);
+	}
+
+	/// <summary>
+	/// Adds one to the count and returns the new value.
+	/// </summary>
+	private static int AddStageCount(int levelIndex, StageCountType countType)
+	{
+		int count = GetStageCount(levelIndex, countType) + 1;
+		PlayerPrefs.SetInt(StageCountKey(levelIndex, countType), count);
+		return count;
+	}
+
+	private static void ClearStageCounts(int levelIndex)
+	{
+		foreach (StageCountType countType in System.Enum.GetValues(typeof(StageCountType)))
+		{
+			PlayerPrefs.DeleteKey(StageCountKey(levelIndex, countType));
+		}
+	}
+
+	/// <summary>
+	/// Sends all counts of the level under the given event name.
+	/// </summary>
+	private static void CollectStageCounts(string eventName, int levelIndex)
+	{
+		Collect(eventName,
+			"level", levelIndex.ToString(),
+			"tries", GetStageCount(levelIndex, StageCountType.tries).ToString(),
+			"loses", GetStageCount(levelIndex, StageCountType.loses).ToString(),
+			"drains", GetStageCount(levelIndex, StageCountType.drains).ToString(),
+			"tools", GetStageCount(levelIndex, StageCountType.tools).ToString());
+	}
+
+	/// <summary>
+	/// The level is cleared: sends what the clear has cost and starts counting anew.
+	/// Without a counted start nothing is sent. So a clear that sends both the win and the revive
+	/// point is reported once, and a stage started before the counts existed is not reported.
+	/// </summary>
+	private static void FinishStageCounts(int levelIndex)
+	{
+		if (GetStageCount(levelIndex, StageCountType.tries) > 0)
+		{
+			CollectStageCounts("StageClearCost", levelIndex);
+		}
+		ClearStageCounts(levelIndex);
+	}
+
+	/// <summary>
+	/// Counts a loss, and reports the level as stuck when the losses reach one of stageStuckLoses.
+	/// </summary>
+	private static void CountStageLose(int levelIndex)
+	{
+		int loses = AddStageCount(levelIndex, StageCountType.loses);
+		if (System.Array.IndexOf(stageStuckLoses, loses) >= 0)
+		{
+			CollectStageCounts("StageStuck", levelIndex);
+		}
+	}
+
 	//游戏功能
 	public static void YouXiGongNengPoint(int functionId)
 	{
@@ -101,6 +190,7 @@
 	public static void CollectGuanKaShiYongDaoJuPoint(int levelIndex)
 	{
 		Collect("GuanKaShiYongDaoJu", "level", levelIndex.ToString());
+		AddStageCount(levelIndex, StageCountType.tools);
 	}
 
 	//钻石购买
@@ -123,11 +213,16 @@
 	public static void CollectStartStagePoint(int levelIndex)
 	{
 		Collect("StartStage", "level", levelIndex.ToString());
-	}
-
+		AddStageCount(levelIndex, StageCountType.tries);
+	}
+
+	/// <summary>
+	/// Sends the win, then the counts of the level since its last clear.
+	/// </summary>
 	public static void CollectStageWinPoint(int levelIndex)
 	{
 		Collect("StageWin", "level", levelIndex.ToString());
+		FinishStageCounts(levelIndex);
 	}
 
 	public static void CollectStageWinStepsPoint(int levelIndex, int steps)
@@ -138,16 +233,22 @@
 	public static void CollectReviveClearStagePoint(int levelIndex)
 	{
 		Collect("ReviveClearStage", "level", levelIndex.ToString());
-	}
-
+		FinishStageCounts(levelIndex);
+	}
+
+	/// <summary>
+	/// Sends the loss, then the counts of the level if the player is stuck on it.
+	/// </summary>
 	public static void CollectStageLosePoint(int levelIndex)
 	{
 		Collect("StageLose", "level", levelIndex.ToString());
+		CountStageLose(levelIndex);
 	}
 
 	public static void CollectStageDrainPoint(int levelIndex)
 	{
 		Collect("StageDrain", "level", levelIndex.ToString());
+		AddStageCount(levelIndex, StageCountType.drains);
 	}
 
 	public static void CollectLoseBoradPoint(int choice)
